In the guild battle selection window, a leader who has already picked the maximum number of participants can click another member and nothing happens, with no sign of why. The selected/max count looks the same at the limit as below it. Make the count stand out in red while the roster is full, and return to its normal colour once a place is free.

SetNum counts the signed entries in _list and writes them into _numlab as "selected/max", and that text is the only thing it changes. The check toggle makes its own count at click time, and as the comment there says, a click on an unsigned row with 10 of 10 signed returns and nothing changes. The refusal is correct, but a leader has to read the label and work out that the two numbers being equal is the reason. The label is already the place that describes the limit, so that is where the full state should show.

I considered reacting only to the refused click, for instance with a message. That would explain the limit after the fact, and I would need a message facility that I have no evidence of in this code. Disabling the check buttons on unsigned rows is another route, but then every drawn row would have to be refreshed whenever one toggle fills or frees the last place. Colouring the label needs neither, and it warns the leader before the wasted click. The text format stays as it is, so anything that reads the label's text still gets the same string.

The highlight is only trustworthy if it agrees with the rule that blocks the click. Today the same counting loop exists twice, once in SetNum and once in the click handler. I move it into one GetSignedNum method that both call, so the two cannot drift apart. The handler still counts at click time, which matters because other rows may have been toggled since the cell was drawn.

The normal colour belongs to the window's layout, so I do not want to hard-code it. SetNum remembers the label's colour the first time it runs, before it assigns any colour, and restores that value whenever the roster is below the limit. Keeping it in a nullable field means it is captured once; reading it on every call would eventually save red as the normal colour. The comparison is num >= _maxnum, so a list that arrives with more signed rows than the limit is highlighted too. SetNum does not check the duty, so ordinary members would also see a full roster in red, which I think is fair information for them. The colour can only follow the selection if SetNum runs after every successful toggle; that is probably so already, but I still have to check it.

With 9 signed and a limit of 10, the label reads "9/10" in its own colour both now and afterwards. With 10 signed it reads "10/10"; at present the colour does not change, while the new lines turn it red. Unchecking one member brings back "9/10" in the original colour. A test should pin those transitions, including going full, free and full again to prove that the remembered colour survives, and should confirm that a refused click leaves both the selection and the red label as they were.

@@ -84,9 +84,16 @@
     }
 
     /// <summary>
-    /// Counts signed rows for the label; for example 4 signed with _maxnum 10 shows "4/10".
-    /// </summary>
-    void SetNum()
+    /// Colour the count label has in the layout, remembered by SetNum before its first change so
+    /// that it can be restored when the roster is no longer full.
+    /// </summary>
+    Color? _numcolor;
+
+    /// <summary>
+    /// Number of signed rows in _list. The label and the check toggle share it, so the highlight
+    /// and the limit always agree.
+    /// </summary>
+    int GetSignedNum()
     {
         int num = 0;
         foreach(var d in _list)
@@ -96,7 +103,22 @@
                 num++;
             }
         }
+        return num;
+    }
+
+    /// <summary>
+    /// Shows the signed count on the label; for example 4 signed with _maxnum 10 shows "4/10".
+    /// The label is red while no further row can be signed.
+    /// </summary>
+    void SetNum()
+    {
+        int num = GetSignedNum();
         _numlab.text = string.Format("{0}/{1}", num,_maxnum);
+        if (!_numcolor.HasValue)
+        {
+            _numcolor = _numlab.color;
+        }
+        _numlab.color = num >= _maxnum ? Color.red : _numcolor.Value;
     }
 
     void SetUI(ElementBase cell)
@@ -125,14 +147,7 @@
         {
             // Recounted at click time because other rows may have been toggled since this cell was
             // drawn.
-            int num = 0;
-            foreach(var d in _list)
-            {
-                if(d.issigned)
-                {
-                    num++;
-                }      
-            }
+            int num = GetSignedNum();
             // Unchecking is always allowed, and checking only while fewer than _maxnum are signed;
             // with 10 of 10 signed, a click on an unsigned row returns and nothing changes.
             if (info.issigned)
